The input object for workflow rule evaluation is harder to maintain than its small job justifies. Its state sits behind private names that do not match the public members, so CurrentNode is really `node` and EmbeddedProcesses is really `embeddedProcessCollection`. The full constructor also bypasses the shared defaults, so a default changed later would reach only some instances. Simplify the class so that each value has one name and every way of creating an instance starts from the same defaults. Public members, constructor signatures, accessibility, resulting values and the serialized form must all stay as they are.

The class is a plain carrier: eight values go in, and the evaluator reads them back. At present each value exists twice, once as a private field and once as a property whose getter returns the field and whose setter assigns it. None of the eight accessor pairs validates, converts or notifies, so the fields add no behaviour.

What the fields do add is a second vocabulary. `node` backs `CurrentNode`, `embeddedProcessCollection` backs `EmbeddedProcesses`, and `useAdvancedWorkflowRule` is filled from a constructor parameter called `advancedWorkflowRuleSettings`. To check that the constructor stores an argument in the right place, I have to go from parameter to field, then from field to property. There are also two similar names to keep apart, `advancedWorkflowRules` and `useAdvancedWorkflowRule`, which makes a wrong assignment easy to overlook.

The second problem concerns defaults. The file header says they come from `Initialize`, which runs from the parameterless constructor and the deserialization hook. The full constructor is the exception, and its own comment admits this: it does not call `Initialize`, so `CreateSubJobNode` keeps the bool default. That works today only because the default in `Initialize` happens to be `false` as well. If someone gave the flag or a future member a different default there, instances built with the seven arguments would silently miss it.

That path matters, because it is the one the program uses. `JobEvaluator` builds the object through the full constructor and then sets `CreateSubJobNode` to `true` afterwards. The flag is therefore not a constructor argument, and its starting value comes purely from whatever the constructor leaves in place. I want that starting value to come from the same method as in the other two cases.

For the storage, I turn all eight members into auto-implemented properties and drop the fields. The constructor then assigns `this.CurrentNode = currentNode` and `this.EmbeddedProcesses = embeddedProcesses`, so each assignment can be checked by reading one line. Simply renaming the fields to match the properties would cure the mismatch, but it would keep eight pairs of accessors that do nothing. Auto-implemented properties need a C# 3 compiler or later. The project probably has one, and a build confirms it at once.

The accessibility of each setter has to be carried over exactly. `Job`, `NodeCollection`, `ProcessIdentity`, `CurrentNode` and `EmbeddedProcesses` keep `private set`, while `AdvancedWorkflowRules`, `CreateSubJobNode` and `UseAdvancedWorkflowRule` stay publicly settable. `WorkflowRulesEvaluator` assigns `UseAdvancedWorkflowRule` on the object it receives, and `JobEvaluator` assigns `CreateSubJobNode`, so tightening either would break the build. The private setters may look removable, but the data contract serializer needs a setter on a `[DataMember]` property and rejects a get-only one of these types. They stay for that reason.

The serialized form is the part I am most careful about. The class is marked `[DataContract]`, so only members with `[DataMember]` take part, and that attribute is on the properties, not on the fields. Member names come from the property names, and without an explicit `Order` they are written alphabetically. The position of a property in the source has no influence. The backing fields that the compiler creates carry no `[DataMember]`, so they are not serialized. Payloads written before this work can therefore still be read, and new ones look the same.

For the defaults, I chain the full constructor to the parameterless one with `: this()`. The shared defaults are then applied first and the seven arguments overwrite whatever they cover. I prefer this to calling `Initialize` inside the body, because chaining makes it impossible to place the call after the assignments by accident, which would reset the rule settings to `None`. Property initializers are not an alternative: the serializer creates the object without running constructors, and initializers run as part of construction, so a deserialized instance would never see them.

`Initialize` itself becomes shorter. It currently sets `node` to `null` and leaves the other references alone, which suggests that the node is special when it is not. Every reference member is already null when `Initialize` runs, both in a constructor and during deserialization, because the object is new. I drop that assignment and keep the two that state a real choice: `UseAdvancedWorkflowRule` becomes `AdvancedWorkflowRuleSettings.None` and `CreateSubJobNode` becomes `false`. I keep the `None` assignment explicit because I do not want to rely on `None` being the zero value of the enumeration.

As an example, take the full constructor called with a job, the setting `None`, a rules object, a node A, a node collection, a process identity and null for the embedded processes. Under the present lines, `node` holds A, so `CurrentNode` returns A, `EmbeddedProcesses` returns null and `CreateSubJobNode` is `false` because nothing has touched it. Under the new lines, `Initialize` first sets the flag to `false` and the settings to `None`, and then the arguments are stored. `CurrentNode` returns A, `EmbeddedProcesses` returns null and the flag is `false`. The values are the same, but the flag is now `false` because `Initialize` says so.

A second example is a payload that contains only `Job` and `CreateSubJobNode` with the value `true`. In both versions the defaults are applied before any member is read, so `UseAdvancedWorkflowRule` ends as `None`, the flag ends as `true` and `CurrentNode` stays null. Dropping the explicit null for the node makes no difference here, since the new object starts with null in that place anyway.

The constructor still accepts null for any reference argument without complaint. `WorkflowRulesEvaluator` validates `CurrentNode`, `NodeCollection` and `ProcessIdentity` itself, and moving such checks here would change which exception a caller gets and when. Parameter names and their order also stay, so callers that use positional or named arguments are unaffected. The only code that could notice the change is code that reads the private fields through reflection, which is unlikely but worth a quick search.

Three comments describe the old arrangement and would become false, so they change too. The header must say that both constructors reach `Initialize`. The constructor summary must explain that the flag starts from the shared default. The summary on `Initialize` must stop mentioning the node and say that all references start as null. Without this, the next reader would trust a description of an exception that no longer exists.

A test should build an instance through the full constructor with distinct objects and assert that each property returns the argument meant for it, which pins down the mapping this work touches most. It should also assert that `CreateSubJobNode` is `false` after either constructor and that the parameterless one leaves `UseAdvancedWorkflowRule` at `None`. A round trip through `DataContractSerializer` should then show that the members with private setters survive. Reading a payload that lacks `UseAdvancedWorkflowRule` should still give `None`.

@@ -3,8 +3,8 @@
  * collection, the process identity, the embedded processes, the advanced rule settings and rules,
  * and a flag for creating a sub-job node. Every property is a data member. Properties with private
  * setters are filled only by the full constructor or by deserialization. Defaults come from
- * Initialize, which runs from both the parameterless constructor and the deserialization hook,
- * because the serializer does not call constructors.
+ * Initialize. Both constructors reach it, the full one by chaining to the parameterless one, and
+ * the deserialization hook calls it as well, because the serializer does not call constructors.
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
@@ -19,19 +19,6 @@
   [DataContract]
   public class WorkflowRuleEvaluatorInput
   {
-    #region Class Data Members
-
-    private Node node;
-    private AdvancedWorkflowRuleSettings useAdvancedWorkflowRule;
-    private NodeCollection nodeCollection;
-    private ProcessIdentity processIdentity;
-    private bool createSubJobNode;
-    private AdvancedWorkflowRules advancedWorkflowRules;
-    private Job job;
-    private EmbeddedProcessCollection embeddedProcessCollection;
-
-    #endregion Class Data Members
-
     #region Public Constructors
 
     public WorkflowRuleEvaluatorInput()
@@ -40,24 +27,20 @@
     }
 
     /// <summary>
-    /// Stores each argument as given, with no null checks. It does not call Initialize, so
-    /// CreateSubJobNode keeps the bool default false until it is set through its property.
+    /// Stores each argument as given, with no null checks. It chains to the parameterless
+    /// constructor, so CreateSubJobNode starts with the default from Initialize until it is set
+    /// through its property.
     /// </summary>
     public WorkflowRuleEvaluatorInput(Job job, AdvancedWorkflowRuleSettings advancedWorkflowRuleSettings, AdvancedWorkflowRules advancedWorkflowRules, Node currentNode, NodeCollection nodeCollection, ProcessIdentity processIdentity, EmbeddedProcessCollection embeddedProcesses)
+      : this()
     {
-      this.job = job;
-
-      this.advancedWorkflowRules = advancedWorkflowRules;
-
-      this.node = currentNode;
-
-      this.nodeCollection = nodeCollection;
-
-      this.processIdentity = processIdentity;
-
-      this.useAdvancedWorkflowRule = advancedWorkflowRuleSettings;
-
-      this.embeddedProcessCollection = embeddedProcesses;
+      this.Job = job;
+      this.AdvancedWorkflowRules = advancedWorkflowRules;
+      this.CurrentNode = currentNode;
+      this.NodeCollection = nodeCollection;
+      this.ProcessIdentity = processIdentity;
+      this.UseAdvancedWorkflowRule = advancedWorkflowRuleSettings;
+      this.EmbeddedProcesses = embeddedProcesses;
     }
 
     #endregion Public Constructors
@@ -65,74 +48,41 @@
     #region Public Properties
 
     [DataMember]
-    public Job Job
-    {
-      get { return job; }
-      private set { job = value; }
-    }
+    public Job Job { get; private set; }
 
     [DataMember]
-    public AdvancedWorkflowRules AdvancedWorkflowRules
-    {
-      get { return this.advancedWorkflowRules; }
-      set { advancedWorkflowRules = value; }
-    }
+    public AdvancedWorkflowRules AdvancedWorkflowRules { get; set; }
 
     [DataMember]
-    public bool CreateSubJobNode
-    {
-      get { return createSubJobNode; }
-      set { createSubJobNode = value; }
-    }
+    public bool CreateSubJobNode { get; set; }
 
     [DataMember]
-    public AdvancedWorkflowRuleSettings UseAdvancedWorkflowRule
-    {
-      get { return useAdvancedWorkflowRule; }
-      set { useAdvancedWorkflowRule = value; }
-    }
+    public AdvancedWorkflowRuleSettings UseAdvancedWorkflowRule { get; set; }
 
     [DataMember]
-    public NodeCollection NodeCollection
-    {
-      get { return nodeCollection; }
-      private set { nodeCollection = value; }
-    }
+    public NodeCollection NodeCollection { get; private set; }
 
     [DataMember]
-    public ProcessIdentity ProcessIdentity
-    {
-      get { return processIdentity; }
-      private set { processIdentity = value; }
-    }
+    public ProcessIdentity ProcessIdentity { get; private set; }
 
     [DataMember]
-    public Node CurrentNode
-    {
-      get { return node; }
-      private set { node = value; }
-    }
+    public Node CurrentNode { get; private set; }
 
     [DataMember]
-    public EmbeddedProcessCollection EmbeddedProcesses
-    {
-      get { return embeddedProcessCollection; }
-      private set { embeddedProcessCollection = value; }
-    }
+    public EmbeddedProcessCollection EmbeddedProcesses { get; private set; }
 
     #endregion Public Properties
 
     #region Private Methods
 
     /// <summary>
-    /// Sets only the node, the rule settings and the flag. The other references keep the field
-    /// default null, or are later overwritten by values read during deserialization.
+    /// Sets only the rule settings and the flag. Every reference member starts as null and keeps
+    /// that value until a constructor, a setter or deserialization assigns it.
     /// </summary>
     private void Initialize()
     {
-      node = null;
-      useAdvancedWorkflowRule = AdvancedWorkflowRuleSettings.None;
-      createSubJobNode = false;
+      UseAdvancedWorkflowRule = AdvancedWorkflowRuleSettings.None;
+      CreateSubJobNode = false;
     }
 
     #endregion Private Methods
